GeschlossenePolylinienExtrahieren is supposed to collect the closed outlines in a selection, but loose lines and arcs yield at most one polyline. If a selection holds two rooms drawn as single lines, only one comes back. If a stray line happens to come first, the stray comes back and no room does. We want every closed contour that can be joined from the leftover figures, appended after what is returned today and taken out of the selection like the first. Leftovers that form no closed contour must stay in the selection, unflagged. ToPolyline must keep behaving as it does now.

GeschlossenePolylinienExtrahieren first takes polylines that are already closed or nearly closed. If anything remains, it calls ToPolyline once and appends the result if it is not empty. ToPolyline picks one seed, joins whatever touches it within 0.01, and returns that one chain. Nothing repeats the call, so loose figures contribute one polyline at most, however many separate outlines they form.

The second weakness is which chain gets that single chance. The seed is the first polyline, else the first line, else the first arc, and closedness plays no part in the choice. The order of the selection therefore decides whether a real outline or a stray piece is returned, and the method's own comment admits that the extra polyline need not be closed.

Take a selection with a stray line from (0,0) to (5,0), followed by four lines forming a square from (10,10) to (20,20). Today the stray is the seed, nothing lies within 0.01 of its ends, and the result holds one open polyline with two vertices. The stray is flagged deleted, while the four sides of the square stay in the selection. With the new behaviour the result holds that same open polyline first and the joined square second, and the selection ends up empty.

The simplest remedy would be to call ToPolyline in a loop until it returns null. It would terminate, because each call removes its seed, but it would also consume every stray line, flag it deleted in the document and return it as an open polyline from a method named for closed ones. One open chain is today's behaviour and a caller may rely on it. Turning all leftovers into open chains is a different result that nobody asks for, so I want further chains accepted only when they close.

That means the decision has to fall between joining and consuming. At present ToPolyline flags the seed as deleted before it even joins, so there is no point at which a chain can be turned down cleanly. I split the joining into a private VerbindeAb that receives the seed and a switch nurGeschlossen. It takes the seed out, joins, and then either puts the seed back at its old index and returns null, or flags and removes everything as before. ToPolyline passes false, and the contour search passes true.

The seed choice moves out as well, since the search needs all possible seeds and not just the first. Startfiguren returns them as a list, polylines first, then lines, then arcs, each in selection order. Its first element is exactly what the three successive loops find now, and an empty list leads ToPolyline to null just as today. StartPolylinie then builds the starting polyline in the same three ways: a temporary copy for a polyline or an arc, two appended vertices for a line.

Because Startfiguren returns its own list, I can walk it while the selection shrinks. A figure used up by an earlier contour is still in that list but no longer in the selection, so VerbindeAb asks GetObjectIndex for the seed and returns null when the answer is negative. That one lookup serves both purposes: it skips used figures, and it gives the position needed to restore a rejected seed.

A second example shows the rejection. Let the selection hold four lines of square A, four lines of square B and one stray line, nine figures in all. Today A comes back and five figures remain. With the new behaviour the first line of B is the next seed and closes with the other three, those three are then skipped, and the stray joins nothing and goes back to index 0. The result is A and B, and the selection holds only the stray, not flagged deleted.

Closedness is tested with IsVollOrFastGeschlossen, the same measure the first pass applies to finished polylines, so both kinds of outline meet one standard. I also require that at least one figure was actually joined. Otherwise a very short single line could count as nearly closed merely because its two ends lie close together. The price is that a lone arc running almost full circle is left in the selection, which is also where it stays today when it is not the first seed.

Branches are a limit I accept. If a stray line touches a corner of a room, joining may run into the stray and end up open. For that reason I do not write off all members of a rejected chain. Each one still gets its own turn as a seed, and a different start may close properly. That costs one join per leftover figure, which is probably tolerable for selections of this sort. Two identical lines lying on top of each other could also pass as a closed contour without area, and the first chain is already open to that today.

Rejection rests on one assumption about the library: JoinEntities must leave the collection it is given and the figures in it untouched. The present code flags and removes each joined figure itself after the call, so this is probably so, but it deserves a check with a chain that gets rejected. It should likewise be confirmed that appending a line's start and end points copies them, since a rejected line now lives on.

For ToPolyline the visible outcome is the same: same seed, same tolerance of 0.01, same figures flagged, updated and removed, same polyline returned. The only shift inside is that the seed's Deleted flag is set after joining instead of before. The seed is already out of the selection at that moment, so the join does not meet it in either order. The signatures of both public methods stay as they are.

What callers of GeschlossenePolylinienExtrahieren notice is a longer result and a smaller selection whenever several outlines exist. The order is stable: finished polylines first, then the one chain returned today, then the additional contours by seed order. The calls I know of from other files, to SetzeFigurenlayerBzwStiftfarbe, RemoveItems and Move, do not touch this path. Any caller that assumes a single joined polyline still has to be looked for. The two comments that describe the method change with it.

Tests should pin the two examples above, including the number of figures left in the selection and the Deleted flag of the stray. A third case should use an open chain of two touching lines behind a closed square, and verify that both lines keep their order and stay unflagged. A fourth should mix a line and an arc that together form a half disc. For ToPolyline itself, a selection with an arc, a line and a polyline in that order should still start from the polyline, and one holding only circles should return null and stay unchanged.

@@ -2,7 +2,8 @@
  * Extension methods on the drawing library's selection, block and insert types. They reassign
  * layers and pen colour, flag figures deleted, filter or replace selection items, find frames and
  * inserts, walk nested block contents, move, copy or scale by translation matrices, and merge
- * loose lines and arcs into polylines. GeschlossenePolylinienExtrahieren builds on ToPolyline.
+ * loose lines and arcs into polylines. GeschlossenePolylinienExtrahieren builds on ToPolyline and
+ * then joins every further closed contour it finds among the leftovers.
  * Both change the selection passed in by removing what they take. Figures they use up are flagged
  * Deleted rather than erased, so callers see a smaller selection and deleted figures still present
  * in the document.
@@ -335,7 +336,9 @@
         /// <summary>
         /// Moves closed or nearly closed polylines that have vertices into a new collection and
         /// removes them from sel. The remaining figures are then joined by ToPolyline into at most
-        /// one more polyline, which is appended to the result and need not be closed.
+        /// one more polyline, which is appended to the result and need not be closed. After that,
+        /// every closed contour that can be joined from at least two leftover figures is appended.
+        /// Leftovers that form no closed contour stay in sel and are not flagged deleted.
         /// </summary>
         public static vdEntities GeschlossenePolylinienExtrahieren(this vdSelection sel)
         {
@@ -366,6 +369,17 @@
                 if (!abschlussLinie.IsNullOrEmpty())
                 {
                     geschlossenePoly.AddItem(abschlussLinie);
+                }
+
+                // The seeds are a separate list, so sel may shrink meanwhile. Seeds already used up
+                // by an earlier contour yield null.
+                foreach (vdFigure startfigur in sel.Startfiguren())
+                {
+                    vdPolyline kontur = sel.VerbindeAb(startfigur, true);
+                    if (kontur != null)
+                    {
+                        geschlossenePoly.AddItem(kontur);
+                    }
                 }
             }
 
@@ -531,65 +545,39 @@
         /// </summary>
         public static vdPolyline ToPolyline(this vdSelection sel)
         {
-            vdPolyline pl = null;
-            vdFigure firstSingle = null;
-            foreach (vdFigure item in sel)
-            {
-                vdPolyline plSingle;
-                plSingle = item as vdPolyline;
-                if (plSingle != null)
-                {
-                    pl = plSingle.GetTmpCopy();
-                    firstSingle = item;
-                    break;
-                }
-            }
+            vdFigure firstSingle = sel.Startfiguren().FirstOrDefault();
+            return firstSingle == null ? null : sel.VerbindeAb(firstSingle, false);
+        }
+
+        /// <summary>
+        /// Joins the figures of sel within 0.01 to the given seed and uses them up. Returns null and
+        /// leaves sel as it was when the seed is not in sel, or when nurGeschlossen is true and no
+        /// closed contour of at least two figures results.
+        /// </summary>
+        private static vdPolyline VerbindeAb(this vdSelection sel, vdFigure firstSingle, bool nurGeschlossen)
+        {
+            int index = sel.GetObjectIndex(firstSingle);
+            vdPolyline pl = index < 0 ? null : StartPolylinie(firstSingle);
 
             if (pl == null)
             {
-                foreach (vdFigure item in sel)
-                {
-                    vdLine plSingle;
-                    plSingle = item as vdLine;
-                    if (plSingle != null)
-                    {
-                        pl = new vdPolyline();
-                        pl.AppendVertex(plSingle.StartPoint);
-                        pl.AppendVertex(plSingle.EndPoint);
-                        firstSingle = item;
-                        break;
-                    }
-                }
-            }
-
-            if (pl == null)
-            {
-                foreach (vdFigure item in sel)
-                {
-                    vdArc plSingle;
-                    plSingle = item as vdArc;
-                    if (plSingle != null)
-                    {
-                        pl = plSingle.GetTmpCopy();
-                        firstSingle = item;
-                        break;
-                    }
-                }
-            }
-
-            if (pl == null)
-            {
                 return null;
             }
 
             
-            // The seed leaves the selection before joining so it is not joined with itself, and
-            // its original is flagged deleted.
-            sel.RemoveItem(firstSingle);
+            // The seed leaves the selection before joining so it is not joined with itself.
+            sel.RemoveAt(index);
+
+            vdEntities joinee = pl.JoinEntities(sel, 0.01);
+
+            // A rejected seed returns to its old position; no figure has been flagged up to here.
+            if (nurGeschlossen && (joinee.Count == 0 || !pl.IsVollOrFastGeschlossen()))
+            {
+                sel.InsertAt(index, firstSingle);
+                return null;
+            }
+
             firstSingle.Deleted = true;
-
-
-            vdEntities joinee = pl.JoinEntities(sel, 0.01);
             foreach (vdFigure item in joinee)
             {
                 item.Deleted = true;
@@ -598,6 +586,40 @@
             }
 
 
+            return pl;
+        }
+
+        /// <summary>
+        /// Lists all figures a joined polyline can start from: polylines first, then lines, then
+        /// arcs, each in selection order. The list is independent of later changes to sel.
+        /// </summary>
+        private static List<vdFigure> Startfiguren(this vdSelection sel)
+        {
+            List<vdFigure> figuren = new List<vdFigure>();
+            foreach (vdFigure item in sel)
+            {
+                figuren.Add(item);
+            }
+
+            return figuren.OfType<vdPolyline>()
+                .Concat<vdFigure>(figuren.OfType<vdLine>())
+                .Concat<vdFigure>(figuren.OfType<vdArc>())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Expects a figure from Startfiguren: polylines and arcs are copied, a line becomes a
+        /// two-vertex polyline.
+        /// </summary>
+        private static vdPolyline StartPolylinie(vdFigure figur)
+        {
+            if (figur is vdPolyline polylinie) return polylinie.GetTmpCopy();
+            if (figur is vdArc bogen) return bogen.GetTmpCopy();
+
+            vdLine linie = (vdLine)figur;
+            vdPolyline pl = new vdPolyline();
+            pl.AppendVertex(linie.StartPoint);
+            pl.AppendVertex(linie.EndPoint);
             return pl;
         }
 
